When an IO dump record carries a bitmap shorter than its parameter group, the members past the end of that bitmap keep whatever Enable value they had before. A digital input or output enabled by an earlier record can therefore turn up in a later report as 0, although the later record says nothing about it. What gets reported should depend only on the record being decoded. For AI, DI and DO alike, a member the bitmap does not cover should count as disabled, so uncovered DI and DO members no longer get an entry. Everything else in the report stays as it is.

The three enable bitmaps, BitMapAI, BitMapDI and BitMapDO, are decoded by three copies of the same steps. Each copy sizes a buffer from its valid-bit count, copies the bytes at the cursor, advances `index`, converts the bytes with `ADXUtilities.ByteToStringConversion`, reverses the result and walks it to set `Enable` on the group members. The copies agree with each other, so they also share the same weakness.

The weakness is the bound of the loop. It runs up to the length of the converted array, and the inner check `paramIterator < paramsToProcess.Count` only protects against a bitmap longer than the group. Nothing handles the opposite case. When the group has more members than the bitmap has positions, the loop stops early and the remaining members are never written.

That would be harmless if the flags started fresh for each record, but they do not have to. The comment in the AI loop points out that `ToList` does not copy the `RecordDataParam` objects, so the flags stay on the objects obtained from `AAXDataParams`. That is probably a table shared by all records, in which case an unwritten flag is simply the answer some earlier record gave.

The consequence appears in the digital values. The comment there says that only members enabled by the bitmap appear, and that an enabled member with no position is reported as 0. Since the state bitmap is sized like the enable bitmap, a leftover flag produces exactly that case: an entry reading 0 for a point the current record never mentions. A reader of the report cannot tell it from a real input that is off.

Take a DI group of 20 members, and assume a bitmap converts to one position per bit in whole bytes, which the helpers in `ADXUtilities` probably do. A first record has 24 valid bits and sets position 18, so member 18 becomes enabled. A second record has 8 valid bits. The present loop runs over positions 0 to 7 and leaves members 8 to 19 alone, so member 18 is still enabled and gets an entry with the value 0.

With the loop running over the group instead, the second record visits all 20 members. For member 18 the test `paramIterator < bitMap.Length` is 18 < 8, which is false, so `Enable` becomes false and no entry is produced. Members 0 to 7 get the same values as before. Decoding the second record alone or after the first now gives the same rows, which is the property I want.

The longer-bitmap case has to survive the change of loop. In the first record the array has 24 positions for 20 members, and today positions 20 to 23 are dropped by the inner check. Looping up to `groupParams.Count` never reaches those positions, so the outcome is the same without a separate check. One condition then covers both mismatches.

I could patch the three loops individually, but the rule would then live in three places and could drift again. The steps differ only in the valid-bit count and the group, so a private static method, `ReadEnableBitMap`, can take those two along with the record bytes and the cursor. The cursor goes in by `ref`, because the fields after the bitmap depend on it having moved by exactly the bitmap's length.

Another route is to stop writing to the parameter objects and keep the flags in a local array for the duration of one call. That would be cleaner in principle, but `Enable` is a member of a model type from elsewhere, and something outside this parser probably reads it, or at least may. Writing the complete set of flags removes the leak without taking that information away. It does not make simultaneous decoding of two records safe, and I do not claim that it does.

A third idea is to clear all flags of a group first and then run the old loop. That gives the same final values, but it needs two passes, and if the copy failed between them the group would be left blank. In the new method, `Array.Copy` and the conversion both come before the first write to `Enable`, so a bitmap running past the end of the record still throws before any flag changes, as it does now.

I am leaving the meaning of the valid-bit count alone. If the count is not a multiple of eight, the bitmap probably has padding positions, and today those are read like any others. Cutting off at `validBits` might be more correct, but it would change rows on an assumption about the padding. The rule here is only about members that have no position at all.

BitMapAO needs no such treatment, since the description at the top says flags are set for AI, DI and DO only. For AI the flags change in the same way as for the digital groups. The analog rows should not move, because Values reports every member whether enabled or not, so there only the state of the parameter objects becomes consistent. The header description and the DI comment both need to state the new rule.

For callers the signature of `ParseEvent` stays the same, and the event factory still passes one record and returns the list. What they can notice is fewer digital rows when a bitmap is short. One thing remains to be checked: if the table is set up with `Enable` true by default, short records have been showing uncovered members as 0 from the very first one, and those rows disappear too. I think that is right, since the record does not vouch for them.

A test should decode a record with a wide DI bitmap and then one with a narrow bitmap, and assert that the second result equals the one obtained by decoding it alone, with no entry for the uncovered member. The same pair is worth having for DO, plus a check that AI members past the bitmap end up with `Enable` false. A bitmap wider than its group should still decode, and the field after it should still be read from the right offset, which pins down the `ref` cursor.

@@ -3,7 +3,8 @@
  * order, with one read cursor over the record bytes. Header fields give the IO type and a
  * valid-bit count for each group. Each BitMap field selects the matching AI, AO, DI or DO members
  * of SystemConfigReportData.AAXDataParams and consumes a bitmap; for AI, DI and DO it also sets
- * their Enable flags. The values field that follows reads that group's values into report entries.
+ * the Enable flag of every member, to false where the bitmap has no position for that member.
+ * The values field that follows reads that group's values into report entries.
  * Any exception stops decoding, and the entries built so far are returned.
  */
 using System;
@@ -74,37 +75,9 @@
                         // Group members are ordered by Index, so bitmap position i lines up with
                         // paramsToProcess[i].
                         paramsToProcess = selectedParams.Where(x => x.IODump == IODumpType.AI).OrderBy(x => x.Index).ToList();
-                        byte[] bitMapData = new byte[ADXUtilities.GetTotalBitMapBytes((byte)AIValidBits)];
-                        // Array.Copy throws when the bitmap would run past the end of the record,
-                        // which also ends decoding through the catch.
-                        Array.Copy(data, index, bitMapData, 0, bitMapData.Length);
-                        index = index + bitMapData.Length;
-
-                        var boolArrAI = ADXUtilities.ByteToStringConversion(bitMapData);
-
-                        Array.Reverse(boolArrAI);
-
-                        // Position i of the reversed array sets Enable on paramsToProcess[i].
-                        // Positions beyond the group are ignored, and members beyond the array
-                        // keep their earlier Enable value.
-                        for (int paramIterator = 0; paramIterator < boolArrAI.Length; paramIterator++)
-                        {
-                            if (paramIterator < paramsToProcess.Count)
-                            {
-                                if (boolArrAI[paramIterator] == '1')
-                                {
-                                    // Enable is written on the RecordDataParam objects themselves,
-                                    // which ToList does not copy. The flags therefore stay on the
-                                    // objects obtained from AAXDataParams and drive the DIValues
-                                    // and DOValues blocks.
-                                    paramsToProcess[paramIterator].Enable = true;
-                                }
-                                else
-                                {
-                                    paramsToProcess[paramIterator].Enable = false;
-                                }
-                            }
-                        }
+                        // The flags are set for the whole group, although the Values field reports
+                        // every AI member whether it is enabled or not.
+                        ReadEnableBitMap(data, ref index, AIValidBits, paramsToProcess);
                     }
                     else if (param.FieldName == "BitMapAO")
                     {
@@ -121,54 +94,13 @@
                     {
                         // Works like the AI bitmap, but without any check on the IO type.
                         paramsToProcess = selectedParams.Where(x => x.IODump == IODumpType.DI).OrderBy(x => x.Index).ToList();
-                        byte[] bitMapData = new byte[ADXUtilities.GetTotalBitMapBytes((byte)DIValidBits)];
-                        Array.Copy(data, index, bitMapData, 0, bitMapData.Length);
-                        index = index + bitMapData.Length;
-
-                        var boolArrDI = ADXUtilities.ByteToStringConversion(bitMapData);
-
-                        Array.Reverse(boolArrDI);
-
-                        for (int paramIterator = 0; paramIterator < boolArrDI.Length; paramIterator++)
-                        {
-                            if (paramIterator < paramsToProcess.Count)
-                            {
-                                if (boolArrDI[paramIterator] == '1')
-                                {
-                                    paramsToProcess[paramIterator].Enable = true;
-                                }
-                                else
-                                {
-                                    paramsToProcess[paramIterator].Enable = false;
-                                }
-                            }
-                        }
+                        ReadEnableBitMap(data, ref index, DIValidBits, paramsToProcess);
                     }
                     else if (param.FieldName == "BitMapDO")
                     {
                         paramsToProcess = selectedParams.Where(x => x.IODump == IODumpType.DO).OrderBy(x => x.Index).ToList();
-                        byte[] bitMapData = new byte[ADXUtilities.GetTotalBitMapBytes((byte)DOValidBits)];
-                        Array.Copy(data, index, bitMapData, 0, bitMapData.Length);
-                        index = index + bitMapData.Length;
                        
-                        var boolArrDO = ADXUtilities.ByteToStringConversion(bitMapData);
-
-                        Array.Reverse(boolArrDO);
-
-                        for (int paramIterator = 0; paramIterator < boolArrDO.Length; paramIterator++)
-                        {
-                            if (paramIterator < paramsToProcess.Count)
-                            {
-                                if (boolArrDO[paramIterator] == '1')
-                                {
-                                    paramsToProcess[paramIterator].Enable = true;
-                                }
-                                else
-                                {
-                                    paramsToProcess[paramIterator].Enable = false;
-                                }
-                            }
-                        }
+                        ReadEnableBitMap(data, ref index, DOValidBits, paramsToProcess);
 
                     }
                     else if (param.FieldName == "Values")
@@ -236,8 +168,9 @@
                         var boolArrDI = ADXUtilities.ByteToStringConversion(bitMapData);
                         Array.Reverse(boolArrDI);
 
-                        // Only members enabled by the earlier BitMapDI appear. An enabled member
-                        // with no position in the bitmap is reported as 0.
+                        // Only members enabled by this record's own BitMapDI appear. Members
+                        // beyond the end of that bitmap were disabled there and get no entry,
+                        // whatever an earlier record said about them.
                         for (int paramIterator = 0; paramIterator < paramsToProcess.Count; paramIterator++)
                         {
                             var par = paramsToProcess[paramIterator];
@@ -347,6 +280,35 @@
             // that point.
             return lstParsedData;
         }
+
+        /// <summary>
+        /// Reads one enable bitmap at the cursor and sets Enable on every member of the group
+        /// </summary>
+        /// <param name="data">Record bytes</param>
+        /// <param name="index">Read cursor, advanced past the bitmap</param>
+        /// <param name="validBits">Valid-bit count that sizes the bitmap</param>
+        /// <param name="groupParams">Group members ordered by Index</param>
+        private static void ReadEnableBitMap(byte[] data, ref int index, int validBits, List<RecordDataParam> groupParams)
+        {
+            byte[] bitMapData = new byte[ADXUtilities.GetTotalBitMapBytes((byte)validBits)];
+            // Array.Copy throws when the bitmap would run past the end of the record. No flag has
+            // been changed by then, and decoding ends through the catch in ParseEvent.
+            Array.Copy(data, index, bitMapData, 0, bitMapData.Length);
+            index = index + bitMapData.Length;
+
+            var bitMap = ADXUtilities.ByteToStringConversion(bitMapData);
+
+            Array.Reverse(bitMap);
+
+            // Position i of the reversed array sets Enable on groupParams[i]. Positions beyond the
+            // group are ignored. Members beyond the array are disabled: the flags live on the
+            // RecordDataParam objects obtained from AAXDataParams, so a member skipped here could
+            // still carry the value set by an earlier record.
+            for (int paramIterator = 0; paramIterator < groupParams.Count; paramIterator++)
+            {
+                groupParams[paramIterator].Enable = paramIterator < bitMap.Length && bitMap[paramIterator] == '1';
+            }
+        }
     }
 
 }
